Crew tiles in the battle tray can end up in the wrong order. The tray sorts by each tile's name, and those names do not compare properly as text: a crew member of rarity 0 can land ahead of rarity 3, very high levels can fall behind low ones, and a ready rarity 1 tile can land behind used crew or empty slots. All used crew also share one name, so their order is arbitrary. Ready crew should come first, then used crew, then empty slots, with higher rarity and then higher level leading within each crew group. The tile names may change.

The visual's name is the tray's sort key, and the name is a string, so what matters is how the keys compare character by character, not what numbers they hold. Today a ready tile gets ten minus the rarity, an underscore, then a thousand minus the level, neither part padded. A used tile gets the flat name "999", and an empty slot gets "9999". Those three shapes only sort as intended for some values, and that is the cause of the trouble.

Rarity shows it most plainly. A level 12 crew member of rarity 3 is named "7_988", and one of rarity 0 is named "10_988". As text, "10_988" comes first because '1' is below '7', so the lowest rarity leads the tray. Whether rarity 0 occurs in the game data I would have to check, but the key should not depend on it never happening.

Level has the same flaw at the high end. At rarity 3, level 901 gives "7_99", which sorts after the "7_988" of level 12, because the third characters already agree and then '9' beats '8'. Level 950 gives "7_50", which falls behind the "7_400" of level 600. Past level 1000 the second part even turns negative. Such levels may be out of reach today, but the fix for rarity covers them at no extra cost.

The boundary between groups is fragile too. A ready crew member of rarity 1 at level 12 is "9_988". Compared by character code, the underscore sits above the digits, so that tile lands after "999" and even after "9999", behind both used crew and empty slots. A culture-aware comparison may place the underscore differently, and which one the tray uses is still to be checked. I want a key that gives the same answer either way, which means underscores must always face underscores. Separately, every used tile gets the identical "999", so nothing in the key settles the order among them.

So I give all keys a single shape: one digit for the group, two digits for the rarity part, four for the level part. The group digit is 0 for ready, 1 for used and 2 for empty, and it decides before anything else is looked at. The rarity and level parts are still subtracted from a maximum so that higher values lead, but they are now zero padded to the width of that maximum. Rarity 3 at level 12 becomes "0_96_9987", and rarity 0 at the same level becomes "0_99_9987", which correctly sorts later. Level 901 at rarity 3 becomes "0_96_9098", ahead of level 12.

I considered padding only the ready key and leaving "999" and "9999" alone. That would repair the ready tiles, but used tiles would still tie, and appending rarity and level to "999" would bring back the underscore-against-digit comparison with "9999". Changing the tray's comparison instead would reach beyond crew tiles, while the defect lies in the keys this class produces. With the group passed into setName, the constructor's empty branch, fill and used() all build their key in one place, and a used rarity 3, level 12 tile becomes "1_96_9987".

Two edge cases need care. used() does not check for a crew row today, so calling it on an empty slot currently starts the overlay tween, renames the tile and resorts the tray without touching the row. The shared key code must not start dereferencing a missing row there, so a tile without a row counts as rarity 0 and level 0, giving "1_99_9999" when used and "2_99_9999" when empty. Values outside the range are clamped, so a negative or oversized number cannot produce a minus sign or an extra digit; levels above 9999 would tie, which I accept.

For callers, the constructor keeps its signature, so the deployment manager that builds these tiles with a crew row, a tap handler and the battle screen's crew tray needs no change. The tap wiring, the overlay tween and the call to resortChicklets stay where they are, and the rename still happens before the resort. What does change is the literal name, so I would check that nothing looks a tile up by "999" or "9999", and that no other kind of tile in that tray relies on those values.

A test should compare keys as strings rather than only match exact text. It should pin rarity 3 ahead of rarity 0, level 901 ahead of level 12 at equal rarity, a ready rarity 1 tile ahead of any used one, and a used tile ahead of an empty slot. It should also check that two used tiles keep rarity and level order, and run the comparisons both ordinally and culture-aware.

@@ -2,13 +2,23 @@
  * Builds a battle tray tile for one crew member. With a crew row it loads the active ability,
  * fills icons, level and rarity, and wires taps to the callback with that row. Without one it
  * hides the idle and rarity frames and never wires a tap. The visual's name serves as the tray's
- * sort key, and used() overwrites it before resorting.
+ * sort key, and used() overwrites it before resorting. Keys are compared as text, so all of them
+ * share one fixed-width shape: ready crew come first, then used crew, then empty slots.
  */
 using UnityEngine;
 using System;
 
 public class ChickletCrew : Chicklet
 {
+	// Leading digit of the sort key; it decides before rarity and level are compared.
+	private const int SORT_READY = 0;
+	private const int SORT_USED = 1;
+	private const int SORT_EMPTY = 2;
+
+	// Largest values the sort key can hold; their digit counts set the width of each part.
+	private const int MAX_SORT_RARITY = 99;
+	private const int MAX_SORT_LEVEL = 9999;
+
 	private ParadigmRow _crew;
 	private TypeRow<string,object> _active;
 	private int _activeUpgrade;
@@ -39,7 +49,7 @@
 			// you don't have one, so don't use your ability
 			_visual.transform.Find("idle").gameObject.SetActive(false);
 			_visual.transform.Find("frameRarity").gameObject.SetActive(false);
-			setName();
+			setName(SORT_EMPTY);
 		}
 
 		_highlight.SetActive(false);
@@ -58,14 +68,15 @@
 		// The red overlay starts hidden; used() later tweens its alpha to 0.5.
 		_redOverlay.alpha = 0;
 
-		setName();
+		setName(SORT_READY);
 	}
 
 	public void used() {
 		TweenAlpha.Begin(_redOverlay.gameObject, 0.3f, 0.5f);
 
 		// The name is replaced before resortChicklets, so the tray sees the new key.
-		_visual.name = "999";
+		// Used crew keep their rarity and level order among themselves.
+		setName(SORT_USED);
 		tray.resortChicklets ();
 	}
 
@@ -73,8 +84,23 @@
 		_callback(_crew);
 	}
 
-	private void setName() {
-		// Empty slots get "9999"; otherwise, for example, rarity 3 and level 12 give "7_988".
-		_visual.name = (_crew == null)? "9999" : ( (10 - _crew.getInt("rarity")).ToString() + "_" + (1000 - _crew.getInt("level")).ToString() );
+	private void setName(int sortGroup) {
+		// A tile without a crew row ranks last within its group.
+		int rarity = 0;
+		int level = 0;
+
+		if (_crew != null) {
+			rarity = _crew.getInt("rarity");
+			level = _crew.getInt("level");
+		}
+
+		// For example, ready crew of rarity 3 and level 12 give "0_96_9987"; empty slots give "2_99_9999".
+		_visual.name = sortGroup.ToString() + "_" + descendingKey(rarity, MAX_SORT_RARITY) + "_" + descendingKey(level, MAX_SORT_LEVEL);
+	}
+
+	// Turns a value into zero-padded text that sorts higher values first.
+	private static string descendingKey(int value, int max) {
+		int width = max.ToString().Length;
+		return (max - Mathf.Clamp(value, 0, max)).ToString("D" + width);
 	}
 }
